An imbalance line record keeps its price plus a creation time, a crossing time and an "alternative" flag. Those three are private to the record, and nothing can set them or read them back. Every line therefore behaves as if it was never created at any time, never crossed and never alternative. The footprint cannot tell which imbalance lines are still open and which a later bar has already traded through.

Each line should be able to record:
- when it was created,
- whether it is the alternative kind,
- the first time a later bar's range reaches its price.

Callers then need a way to query these values.

`ImbalanceLinesClass` has one public field, `price`, and three private fields: `ImbalanceCreated`, `ImbalanceCrossed` and `alt_imbalance`. The class has no constructor and no members other than those four fields. Those three fields are only reachable from inside the class, and the class contains no code, so they can never hold anything but their defaults. Today every imbalance line has a creation time and a crossing time of `default(DateTime)` and is never alternative. The record cannot do what its own doc comment says it is for, which is tracking an imbalance from creation until it is crossed.

The need follows from what an imbalance line means on a footprint chart. It marks a price where one side dominated, and it matters until price comes back and trades through it. To draw such lines only while they are open, or to style alternative imbalances differently, the rendering code needs three answers from each record: whether it is alternative, whether it has been crossed, and when.

I considered two approaches.
- Making the three fields public would let other partial files set them directly. But then every caller would have to repeat the same crossing test and the same "only the first crossing counts" rule.
- Putting the rule in the record keeps it in one place. Because the class is nested and private, the API can stay small and local to the indicator.

So the record gets:
- a constructor taking price, creation time and the alternative flag;
- read-only `Created`, `Crossed`, `IsAlternative` and `IsCrossed` properties;
- a `TryCross(low, high, time)` method that performs the test and records the first crossing.

I keep the existing field names, since nothing outside can see them anyway. I also keep `price` as a public field because other code may set it directly.

Adding a parameterised constructor removes the implicit parameterless one. Any existing `new ImbalanceLinesClass()` followed by setting `price` must keep compiling, so I declare an empty parameterless constructor explicitly. A line built that way behaves exactly as today: it is not alternative and has a default creation time. The only difference is that it can now be crossed.

The method first decides whether the line is already crossed. Using `ImbalanceCrossed != default(DateTime)` as that test is tempting but fragile. A caller passing a default time would record a crossing that `IsCrossed` then denies, and the next bar would cross the line again. A separate private `crossed` flag avoids that, and `IsCrossed` simply returns it.

Next, the bar's own range always contains the price where the imbalance formed, so the creating bar must not count as a crossing. `TryCross` therefore ignores any bar whose time is not strictly after `ImbalanceCreated`. Since the comparison is strict, a bar with exactly the creation time is ignored too. For a line built with the parameterless constructor, the creation time is `default(DateTime)`, so any real bar time passes this check.

The crossing test itself is inclusive. A bar whose low or high exactly equals the price counts as reaching it, which matches how a footprint treats a traded price level. `price` and the bounds are all decimal, so tick-sized prices compare exactly and no tolerance is needed. If a caller passes low and high in reverse order, I swap them rather than silently rejecting the bar.

The method returns true only on the call that records the first crossing. Later calls return false and leave `Crossed` untouched, so the first crossing time is never overwritten.

A worked example: a line at 4500.25 created at 10:00.
- Bar at 10:00, range 4499.50 to 4501.00: `TryCross` returns false, because the bar is not after creation.
- Bar at 10:01, range 4499.75 to 4500.00: returns false, because 4500.25 is above the high.
- Bar at 10:02, range 4500.00 to 4501.00: returns true. `IsCrossed` becomes true and `Crossed` reads 10:02.
- Bar at 10:03, same range: returns false, and `Crossed` still reads 10:02.

Under the present code none of this can be expressed. The same line would report nothing beyond its price, with its times stuck at the default and its alternative flag false.

The record's doc comment currently describes the fields as private times and a flag. I rewrite it to say what the record now offers. The file header describes the nested types as "an imbalance price record", and I extend that phrase to mention first-crossing tracking so it stays accurate.

Nothing else in the file needs to change:
- The `Workspace` colour and option fields are untouched.
- The Save and Load helpers do not involve imbalance lines.
- `Cluster`, `Candle`, `ChartTypeStruct` and `POINT` keep their shape, so the existing constructions of `Candle`, `Cluster` and `Workspace_class` elsewhere in the indicator compile as before.

Tests should pin down these behaviours:
- The creating bar never crosses the line.
- A bar touching the price exactly at its low or high does cross it.
- Reversed bounds behave like ordered ones.
- A second qualifying bar returns false and leaves the first `Crossed` time.
- A parameterless-constructed line can still be crossed, by any bar whose time is after the default DateTime, and `IsCrossed` then reports true.

@@ -6,7 +6,8 @@
  * Footprint_Types and pushes the result into Selected with SetColor. The methods do not call each
  * other; a Save only captures whatever Selected holds at that moment, so its result depends on the
  * most recent SetColor or user edit. The nested types hold per-cluster and per-bar aggregates, an
- * imbalance price record, a cell layout shown in the property grid, the workspace color and option
+ * imbalance price record that notes when a later bar first trades through its price, a cell layout
+ * shown in the property grid, the workspace color and option
  * set, and an integer point for native interop.
  */
 #region Using declarations
@@ -490,8 +491,9 @@
         
         
             /// <summary>
-            /// Records the price of an imbalance line, together with private times for its creation
-            /// and crossing and a flag for the alternative imbalance kind.
+            /// Records the price of an imbalance line, the time it was created, whether it is the
+            /// alternative imbalance kind, and the time a later bar first trades through its price.
+            /// A line stays open until that first crossing and keeps the first crossing time after it.
             /// </summary>
             private class ImbalanceLinesClass
             {
@@ -499,6 +501,51 @@
                 DateTime ImbalanceCreated;
                 DateTime ImbalanceCrossed;
                 bool alt_imbalance;
+                bool crossed;
+
+                public ImbalanceLinesClass()
+                {
+                }
+
+                public ImbalanceLinesClass(decimal price, DateTime created, bool alternative)
+                {
+                    this.price = price;
+                    ImbalanceCreated = created;
+                    alt_imbalance = alternative;
+                }
+
+                public DateTime Created { get { return ImbalanceCreated; } }
+
+                public DateTime Crossed { get { return ImbalanceCrossed; } }
+
+                public bool IsAlternative { get { return alt_imbalance; } }
+
+                public bool IsCrossed { get { return crossed; } }
+
+                /// <summary>
+                /// Marks the line as crossed when a bar later than its creation reaches its price
+                /// within low..high, bounds included. Returns true only for the first crossing;
+                /// later calls return false and keep the first crossing time.
+                /// </summary>
+                public bool TryCross(decimal low, decimal high, DateTime time)
+                {
+                    if (crossed || time <= ImbalanceCreated)
+                        return false;
+
+                    if (low > high)
+                    {
+                        decimal swap = low;
+                        low = high;
+                        high = swap;
+                    }
+
+                    if (price < low || price > high)
+                        return false;
+
+                    ImbalanceCrossed = time;
+                    crossed = true;
+                    return true;
+                }
 
             }
 
